When the security scheme components of a specification are listed without choosing a version, the same name can come back once per version, and nothing decides which of those entries comes first. Within each name, the list should run from the newest version to the oldest, in a repeatable order, so readers meet the current definition first. Alphabetical order by name stays, and no entries are added or dropped.

The version filter here is optional. With a null versionId the Where on SpecVersionId is skipped, and the comment beside that variable says components from every version are returned. The query then sorts by Name and nothing else. That is enough while names are distinct, but a scheme such as BearerAuth is probably carried from one version to the next, so the unfiltered list is exactly where equal names meet. Between equal names the database is free to return rows in any order, and that order can shift between two identical requests.

Take a specification with versions whose internal ids are 7 and 12, where both hold BearerAuth and only version 7 holds ApiKeyAuth. Today the unfiltered result starts with ApiKeyAuth, followed by the two BearerAuth rows in either order. With the new ordering it is always ApiKeyAuth, then BearerAuth from 12, then BearerAuth from 7. Asking for version 7 alone gives ApiKeyAuth and BearerAuth both before and after, because every row then shares one SpecVersionId and the extra key decides nothing.

I add SpecVersionId descending as the second sort key, since the query already filters on that column and needs no join to reach it. This relies on version ids rising as versions are added, which is probably how the database assigns them but should be checked; if versions can be imported out of sequence, the order would follow insertion and not the version's own label. Sorting on the component's CreatedAt is the tempting alternative, but it describes when the component was made, not which version it belongs to, and a component added late to an old version would jump ahead of the current one.

A third key, PublicId, settles whatever is left. Names are probably unique inside one version, but I do not want the promise of a repeatable order to hang on that, and the public id is already part of the projection. Its order carries no meaning; it only makes the outcome fixed. I keep Name as the first key so that the alphabetical reading stays, and I leave all three keys in the database query, where the existing sort already runs. Sorting names again in memory could disagree with the database's collation. The keys apply with or without a version filter, because a separate branch would save nothing worth the extra code.

The only thing a caller notices is the position of entries that share a name; the set of rows is untouched, since no condition changes. The two comments that describe the ordering and the unfiltered case need to say this too. A test should seed one name in two versions, adding the older version's component last so that creation time and version order disagree, and expect the newer version's entry first. A second should give two components the same name in one version and expect the same sequence on repeated calls.

@@ -3,7 +3,8 @@
  * version. It first resolves the project from its public id and organization, then finds the spec
  * inside that project and, if one is requested, the version inside that spec. Each missing lookup
  * raises NotFoundException with its own code. Components that are not deleted are read untracked,
- * ordered by name, projected to plain fields and then mapped in memory to DTOs.
+ * ordered by name and, within one name, from the newest version to the oldest. They are projected
+ * to plain fields and then mapped in memory to DTOs.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.SecuritySchemeComponents;
@@ -40,7 +41,8 @@
         if (spec == null)
             throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
 
-        // Null means no version filter, so components from every version of the spec are returned.
+        // Null means no version filter, so components from every version of the spec are returned
+        // and one name can appear once per version.
         long? versionId = null;
         if (request.VersionPublicId.HasValue)
         {
@@ -60,8 +62,14 @@
         if (versionId.HasValue)
             query = query.Where(sc => sc.SpecVersionId == versionId.Value);
 
+        // Entries that share a name are listed newest version first. Version ids are taken to rise
+        // as versions are added, so the higher id is the newer version. With a version filter that
+        // key is the same for every row. PublicId only settles remaining ties, which keeps the
+        // order repeatable between calls.
         var components = await query
             .OrderBy(sc => sc.Name)
+            .ThenByDescending(sc => sc.SpecVersionId)
+            .ThenBy(sc => sc.PublicId)
             .Select(sc => new
             {
                 sc.PublicId,
